LogisService ties its session to its own lifetime: the session id is created once in the constructor and the sequence only ever counts up. When another user signs in while the program keeps running, the new user's logs stay in the previous user's session, so telemetry cannot tell the two apart. Callers should be able to begin a new session on a live service through a public StartNewSession method that returns the new session id. Later logs carry that id and count from 1 again, also while other threads are logging. The user context stays as it is, and nothing changes for programs that never call it.

The session id is a readonly field filled once from Guid.NewGuid() in the constructor, and the comment beside it says outright that every log of the instance shares it. The sequence is an int that CreateContext advances with Interlocked.Increment, and nothing in that scheme sets it back. SetUserContext, on the other hand, exists precisely so that the user can change during the life of the service. So the user part of a context can move on while the session part cannot, and that mismatch is the gap I want to close.

Take three logs written for one user, then a SetUserContext call for a second user, then two more logs. Today all five carry the same session id, say A, with sequences 1 to 5. If the caller also starts a new session at the switch, the first three are still A with 1 to 3, and the last two become B with 1 and 2. Without that call, the five logs come out as they do now: one id, 1 to 5.

The obvious workaround is to construct a second LogisService at each sign-in. I don't like it: whoever already holds the old instance would have to be handed the new one, and the old one probably still has entries waiting to be sent. The program's bootstrapper builds the service once and keeps it in a local variable of the concrete type, so a public method on the class is reachable there. The constructor keeps its parameters, so that call compiles and behaves as before.

I also considered letting SetUserContext start the session by itself. That would change results for existing callers, who may call it again for the same user just to fill in a country or company code, and each such call would split a session. Ending a session is a decision only the caller can make, so it gets its own method. The method leaves the user tuple alone for the same reason: the two concerns stay separate.

The delicate part is concurrency. Clearing the counter next to the present Interlocked.Increment would not be enough, because the id and the number would be read at different moments. A thread could draw number 4, be overtaken by the restart, and then read id B, producing a B/4 before B has counted that far and a second B/4 once it does. The id and the number therefore have to be taken together. CreateContext already enters _contextSync to copy the user tuple, so I read the session id and advance the counter in that same block, and the new method replaces both under the same lock.

Once every access to the counter sits inside the lock, the interlocked call has no purpose, so a plain increment takes its place and the System.Threading import goes with it. The lock still covers only a few field accesses. The LogisContext is built after it is released, and IsInternetCafe is still evaluated out there, so no outside code runs while the lock is held. The new Guid is likewise generated before the lock is entered.

Two edges deserve a mention. A log whose context was taken just before the restart keeps its old id and number even if it finishes afterwards, which is right, since it belongs to the session it began in. And switching user and session takes two calls, so a log from another thread can land between them and pair the new user with the old session, or the reverse, depending on the order. I accept that, because joining them would mean altering SetUserContext, which the service interface probably declares. Several comments describe the session as fixed or the counter as atomic, and they have to be corrected along with the code.

A test should write a few logs, start a session, write more, and check that the returned id differs from the first one, appears on the later logs, and that their sequence begins at 1 with the user fields intact. A second test should log from several threads while sessions restart, and assert that no pair of session id and sequence occurs twice. A third should confirm that without the call one id and an unbroken count remain.

@@ -1,16 +1,15 @@
 /*
  * Turns typed log payloads into queued telemetry entries. WriteLog resolves the payload's key
- * through the mapping registry and builds a fresh LogisContext from fixed machine and session data
- * plus the current user context. The resolved definition creates the base log and fills it from
- * the payload, and the entry is then handed to the inherited TryAdd. SetUserContext and
- * CreateContext share the user tuple under _contextSync, and the sequence counter is advanced
- * atomically, so logging can run alongside user-context updates. Disabled logging, a missing
+ * through the mapping registry and builds a fresh LogisContext from fixed machine data plus the
+ * current session and user context. The resolved definition creates the base log and fills it from
+ * the payload, and the entry is then handed to the inherited TryAdd. SetUserContext,
+ * StartNewSession and CreateContext share user tuple, session id and sequence counter under
+ * _contextSync, so logging can run alongside those updates. Disabled logging, a missing
  * payload, an unmapped key, failed steps and caught exceptions are reported through the optional
  * callback instead of being thrown.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Threading;
 using Formula.Core.Handlers;
 using Formula.Infrastructure.Logis.Core;
 using Formula.Infrastructure.Logis.Mappings;
@@ -31,10 +30,14 @@
         
         private readonly Func<bool> _isInternetCafeProvider;
         private readonly ILogisMappingRegistry _logisMappingRegistry;
-        private readonly string _sessionId;
         private readonly object _contextSync = new();
         /// <summary>
-        /// Advanced once per created context, so the first log of this instance gets sequence 1.
+        /// Replaced by StartNewSession. Used under _contextSync together with _sequence, so a log
+        /// never pairs the id of one session with the number of another.
+        /// </summary>
+        private string _sessionId;
+        /// <summary>
+        /// Advanced once per created context, so the first log of each session gets sequence 1.
         /// </summary>
         private int _sequence;
         /// <summary>
@@ -74,7 +77,7 @@
             MachineId = machineId.Replace("{", string.Empty).Replace("}", string.Empty);
             MachineName = Environment.MachineName;
 
-            // One session id per service instance, shared by every log it writes.
+            // The first session starts with the service and lasts until StartNewSession is called.
             _sessionId = Guid.NewGuid().ToString();
         }
 
@@ -144,6 +147,25 @@
             }
         }
         
+        /// <summary>
+        /// Starts a new session on this instance, for example when another user signs in. Later logs
+        /// carry a fresh session id and count from sequence 1 again. The user context is kept, and a
+        /// log whose context already exists stays in the session it was created in.
+        /// </summary>
+        /// <returns>The id of the session that has just started.</returns>
+        public string StartNewSession()
+        {
+            var sessionId = Guid.NewGuid().ToString();
+            // Id and counter change in one step, so CreateContext never sees only one of them
+            // replaced.
+            lock (_contextSync)
+            {
+                _sessionId = sessionId;
+                _sequence = 0;
+            }
+            return sessionId;
+        }
+
         public void SetUserContext(string? userId, string? country, string serviceRegion, int? companyCode)
         {
             // The whole tuple is replaced under the lock, so CreateContext never sees a mix of old
@@ -170,12 +192,18 @@
         private LogisContext CreateContext()
         {
             (string?, string?, string, int?) user;
-            // The tuple is copied under the lock and the context is then built outside it, keeping
-            // the lock short.
+            string sessionId;
+            int sequence;
+            // User tuple, session id and next number are taken under one lock and the context is
+            // then built outside it, keeping the lock short.
             lock (_contextSync)
+            {
                 user = _userContext;
+                sessionId = _sessionId;
+                sequence = ++_sequence;
+            }
             return new LogisContext(
-                sequence: Interlocked.Increment(ref _sequence),
+                sequence: sequence,
                 machineId: MachineId,
                 launcherId: LauncherId,
                 userId: user.Item1,
@@ -187,7 +215,7 @@
                 isInternetCafe: IsInternetCafe,
                 serviceNetwork: ServiceNetwork,
                 serviceRegion: user.Item3,
-                sessionId: _sessionId
+                sessionId: sessionId
             );
         }
     }
